The example always shows the same slice of the data: the KPI variants of position 2 and the menu cut to Bob's branch (employee id 5). To see another position or another employee's branch, you have to edit the source. The lookup of the branch head also throws a bare exception if that id is missing.

The example should take an employee id and a position id from the command line and keep today's choices when none are given. With no arguments the output should be exactly as it is now. Bad input should print a readable message and exit with a non-zero code.

The example program builds a tiny organisation in memory and runs it through the library's extension methods. Two of those calls have their subject fixed in the source. `variants.GetVariants(2)` always asks for position 2, and the heading above it prints "Variants of position 2:" as a literal. The menu part calls `employees.First(e => e.id == 5)` and hands that employee to `HierarchyMenuInfo.ExcludeParents`. After it, with the `OrderByFullName` call in between, the heading "Menu of Bob's branch:" is also a literal. So the only way to see the branch cut for Dan, or the variants of position 3, is to change three or four places in the source by hand and keep them in step.

What I want is two optional positional arguments: the employee id first, then the position id. Top-level statements already expose `args`, so this needs no new import and no argument library. Each argument falls back to its current value, 5 and 2. Positional arguments are enough for a two-value example. Named flags would need a small parser that outweighs the rest of the program.

I resolve the branch head once, near the top, after the `menu` array is built and before anything is printed. I use `FirstOrDefault` in place of `First`. An unknown id then gives an error on standard error that lists the known ids, and the program returns 1 instead of failing with an exception halfway through its output. A non-numeric argument gets the same treatment through `int.TryParse`. Checking everything up front means a bad run prints no partial report. Returning an exit code from top-level statements makes the synthesised entry point return int, so I also add an explicit `return 0;` at the end to make the success path plain.

The variants section uses the parsed `positionId` in both the heading and the `GetVariants` call. Any integer is a valid question there, and a position with no variants is a normal answer. Today that case would print a bare heading. I count the rows and print "  (none)" when the count is zero, so the empty result reads as deliberate. The default position 2 has two variants, so this line never appears in the default run.

The menu section passes the resolved `branchHead` to `ExcludeParents`. The heading becomes `$"Menu of {branchHead.name}'s branch:"`, which still prints "Menu of Bob's branch:" by default. Several comments assert Bob-specific facts: the one above `ExcludeParents` and the one above the tree-view serialisation. They stay true only for the default, so I reword them to say so. The header comment of the file also gains a sentence about the two arguments. The comment above `SetPaddings` describes the order of the calls, not the employee, and stays as it is.

Examples. With no arguments, `branchHeadId` is 5 and `positionId` is 2. The calls match the present ones exactly, and every printed line is identical, down to "Menu of Bob's branch:". With arguments `6 3`, the variants heading reads "Variants of position 3:" and lists "  3 Reports: Reports closed on time". The menu is cut with Dan as the branch head, so it probably holds Dan alone, though what `ExcludeParents` keeps beyond the given employee and the rows below him still has to be checked in the library. With argument `42`, the program prints "No employee has id 42; known ids are 1, 5, 9, 6." to standard error and exits with 1. Under the present code there is no way to ask for 42. If 42 were hard-coded, `First` would throw an `InvalidOperationException`. With `x`, the message says the employee id must be a whole number.

Edge cases: one argument sets only the employee and leaves the position at 2. Extra arguments beyond two are ignored, which suits an example. Choosing Ann (id 1) probably keeps the whole tree with Ann as root, and the reworded comment about the missing root row is now explicitly tied to the default.

A check of this would pin down three things. The output with no arguments is identical to the current output. Arguments `6 3` change both headings and the variant list. An unknown or non-numeric id yields exit code 1, with nothing written to standard output.

@@ -3,6 +3,8 @@
  * approval statuses, approval comments with their authors, the KPI variants of one position, and a
  * menu cut to one employee's branch and written as tree-view JSON. The menu helpers change the
  * array in place or replace it through ref, so each one sees the result of the one before.
+ * The first command-line argument picks the employee whose branch is shown and the second the
+ * position whose variants are listed; without them the example uses Bob (id 5) and position 2.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,27 @@
     new HierarchyMenuInfo { id = 6, treeKey = "1.6", name = "Dan", position = "Accountant", parent_id = 1 }
 };
 
+// Optional arguments: the employee whose branch the menu is cut to, then the position whose
+// variants are listed. Everything is checked before the first line of output.
+var branchHeadId = 5;
+var positionId = 2;
+if (args.Length > 0 && !int.TryParse(args[0], out branchHeadId))
+{
+    Console.Error.WriteLine($"Employee id must be a whole number, got \"{args[0]}\".");
+    return 1;
+}
+if (args.Length > 1 && !int.TryParse(args[1], out positionId))
+{
+    Console.Error.WriteLine($"Position id must be a whole number, got \"{args[1]}\".");
+    return 1;
+}
+var branchHead = employees.FirstOrDefault(e => e.id == branchHeadId);
+if (branchHead == null)
+{
+    Console.Error.WriteLine($"No employee has id {branchHeadId}; known ids are {string.Join(", ", employees.Select(e => e.id))}.");
+    return 1;
+}
+
 Console.WriteLine("Approval statuses:");
 // Keys are the status ids as strings, so this prints "1 = Draft" and "2 = Approved".
 foreach (var status in KpiApprovalStatusExt.ToDictionary(statuses))
@@ -56,19 +79,27 @@
     Console.WriteLine("  " + comment);
 }
 
-Console.WriteLine("Variants of position 2:");
-// Variants 1 and 2 have position 2; variant 3 is left out.
-foreach (var variant in variants.GetVariants(2))
+Console.WriteLine($"Variants of position {positionId}:");
+// With the default position 2, variants 1 and 2 are listed and variant 3 is left out.
+var variantCount = 0;
+foreach (var variant in variants.GetVariants(positionId))
 {
     Console.WriteLine($"  {variant.id} {variant.name}: {variant.description}");
+    variantCount++;
+}
+if (variantCount == 0)
+{
+    Console.WriteLine("  (none)");
 }
 
 // The id path is read by SetPaddings and ExcludeParents before OrderByFullName overwrites it.
 HierarchyMenuInfo.SetPaddings(menu);
-// Keeps Bob (id 5) and Cid below him, dropping Ann and Dan; First throws if no employee has id 5.
-HierarchyMenuInfo.ExcludeParents(ref menu, employees.First(e => e.id == 5));
+// Keeps the chosen employee and those below them; with the default Bob (id 5) that is Bob and
+// Cid, dropping Ann and Dan.
+HierarchyMenuInfo.ExcludeParents(ref menu, branchHead);
 HierarchyMenuInfo.OrderByFullName(ref menu);
-Console.WriteLine("Menu of Bob's branch:");
-// With Ann gone there is no root row, so Bob becomes the single top node with Cid nested in his
-// nodes.
+Console.WriteLine($"Menu of {branchHead.name}'s branch:");
+// With the default Bob, Ann is gone and there is no root row, so Bob becomes the single top node
+// with Cid nested in his nodes.
 Console.WriteLine(JsonConvert.SerializeObject(HierarchyMenuInfo.GetTreeViewData(menu), Formatting.Indented));
+return 0;
